The edge smoothing factor of a 3D pie is documented as belonging in the range [0-1], but nothing holds it there. A factor of 3 goes straight into the smoothed mesh, and negative or not-a-number factors are stored and read back as they are. Out-of-range factors should settle on the nearest valid one, and NaN on no smoothing, without throwing. Reading the property should return the factor in force.

The documentation of EdgeSmoothing says it should be in the range [0-1], yet the dependency property is registered with nothing but a default of 0, so any double is accepted and kept. When a solid pie builds its mesh, the only question asked is whether EdgeSmoothing is greater than 0. If it is, the raw value is handed to PieMesh.CreateMeshSmoothInfo. The lower end of the range is therefore covered by accident, and the upper end is not covered at all. I still have to check what the mesh builder does with a factor above 1, but a smoothing fraction larger than the whole probably distorts the rim, and this class is the one that promises the range.

I want to enforce the range in the property itself, through a coerce callback in its metadata. The obvious alternative is a Math.Min at the call in CreateMeshInfo. That would protect the mesh, but the property would go on reporting 3 while the pie is drawn with 1, and negative or NaN values would still read back as if they meant something. The other alternative is a validation callback on the registration, which makes a bad assignment throw. That is too harsh here: Pie3D copies its own EdgeSmoothing onto this shape by plain assignment, so a value that is merely too large today would become an exception there. Coercion also covers values that arrive through SetValue or a binding and not through the CLR property.

Taking 3 as an example, today the property holds 3, the test against 0 passes, and CreateMeshSmoothInfo receives 3. With coercion the property reads 1 and the mesh builder receives 1. With -0.5, today the property reads back -0.5 and the pie gets the plain mesh because the test fails. Afterwards it reads 0 and still gets the plain mesh. A value such as 0.4 is returned untouched by the callback, so valid callers see no difference.

NaN needs its own check, because every ordered comparison with it is false and it would slip past both bounds. Today it also fails the greater-than-0 test and yields an unsmoothed pie, so mapping it to 0 keeps that outcome and makes the stored value honest. Positive infinity falls under the upper bound and becomes 1. Negative infinity becomes 0. The default of 0 is already in range. The callback has to return boxed doubles, hence 0.0 and 1.0, since a boxed int would not be a valid value for this property.

The branch in CreateMeshInfo can stay as it is, with a short comment saying why no upper check is needed there. The property documentation should state the new behaviour, because a caller who sets 3 will now read 1. A test should pin the values read back after setting 3, -0.5, NaN, 0, 0.4 and 1, and confirm that none of these assignments throws.

@@ -29,6 +29,8 @@
                 return PieMesh2.CreateMeshInfo(this.PieInfo);
             else
             {
+                // The property is coerced to [0-1] and is never NaN, so an upper check
+                // is not needed here.
                 if (this.EdgeSmoothing > 0)
                     return PieMesh.CreateMeshSmoothInfo(this.PieInfo, this.EdgeSmoothing);
                 else
@@ -75,11 +77,31 @@
         /// Identifies the <see cref="EdgeSmoothing"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty EdgeSmoothingProperty =
-            DependencyProperty.Register("EdgeSmoothing", typeof(double), typeof(Pie3DShape), new PropertyMetadata((double)0));
+            DependencyProperty.Register("EdgeSmoothing", typeof(double), typeof(Pie3DShape),
+                new PropertyMetadata((double)0, null, CoerceEdgeSmoothing));
+
+        /// <summary>
+        /// Brings a requested edge smoothing factor into the range [0-1]. A factor that is
+        /// not a number counts as no smoothing.
+        /// </summary>
+        private static object CoerceEdgeSmoothing(DependencyObject d, object baseValue)
+        {
+            double smoothing = (double)baseValue;
+
+            // NaN fails every ordered comparison, so it has to be tested for by itself.
+            if (double.IsNaN(smoothing) || smoothing < 0)
+                return 0.0;
+
+            if (smoothing > 1)
+                return 1.0;
+
+            return baseValue;
+        }
 
         /// <summary>
         /// Gets or sets edge smoothing factor.
-        /// It should be in the range [0-1].
+        /// It should be in the range [0-1]. Values below the range are read back as 0 and
+        /// values above it as 1; <see cref="double.NaN"/> is read back as 0.
         /// </summary>
         public double EdgeSmoothing
         {
